When the target selection dialog refuses an item, all the user sees is a disabled OK button. The advice above the tree stays the same, so nothing says why a folder or segment cannot be chosen.

A caller should be able to give the dialog several conditions, each with its own explanation, and to drop them again. While a selected item breaks one, OK stays disabled and the explanation of the first unmet condition replaces the advice. The advice returns once the selection is fine or empty. AdviceText must keep reporting the advice itself, and dialogs without such conditions must behave as they do today.

The dialog has one decision to make, whether the current selection may be confirmed, and ValidateOk makes it. If a delegate is set, its bool goes straight into btnOk.Enabled; otherwise OK follows whether SelectedItem is non-null. The answer is a single bit, and a single bit is all the user gets. Nothing in ValidateOk touches labelAdvice, so a refusal looks the same whatever its cause.

That matters because the existing callers do refuse things the tree offers. One of them sets the tree to segments and folders and then accepts only a Segment. Folders probably have to be there so the user can reach the segments, so clicking one is a natural step, and the reaction is a grey button with no words. The database management code picks a target folder for a move with its own delegate, where the reasons for refusal are probably less obvious still.

The missing piece is a link between a condition and its explanation. ValidateDelegate returns bool, and I cannot change that signature, because existing lambdas such as the Segment check would stop compiling. ValidateSelection therefore stays exactly as it is, and the explanations come in beside it.

The smallest alternative is one extra string property holding the text for when ValidateSelection says no. I reject it because a caller with two reasons, say wrong kind of item and item already in that place, would have to merge them into one vague sentence. A second delegate returning a string would cover that, but then every caller writes its own chain of ifs and has to remember that null means acceptance. A list of rules, each a ValidateDelegate plus a text, keeps each reason next to its condition and reuses the delegate type callers already know.

So I add AddSelectionRule and ClearSelectionRules, backed by a small private SelectionRule class and a list. Order is meaningful: the first rule that rejects supplies the text, so a caller puts the most basic condition first. Showing all broken rules at once would need room that a one-sentence advice label probably does not have, and the later reasons often make no sense until the first one is cured.

Rules work on top of ValidateSelection and do not replace it. OK is enabled only if the delegate, or the default check without one, accepts the item and no rule rejects it. Assigning null to ValidateSelection still brings back the default check and leaves the rules in force, and the comment in that setter should say so. If the delegate alone refuses, there is no text to show and the advice stays, which is what happens today.

An empty selection needs care. When the dialog opens with nothing selected, a red-tape sentence about a wrong item would be confusing, because the user has not chosen anything yet. The advice is the right text at that point. I therefore skip the rules entirely when the item is null, which also frees rule authors from handling null. ValidateSelection keeps receiving null as before, so a delegate that deliberately accepts an empty selection still enables OK. The comments on the delegate type and on ValidateOk need to spell out this difference.

The label is where the change could go wrong quietly. AdviceText currently reads labelAdvice.Text directly, so the label doubles as storage. If I wrote a rejection into the label and left the getter alone, a caller reading AdviceText would get the rejection back, and the advice itself would be lost. I need a field that holds the advice in force, and the label becomes pure output, computed from that field and the current rejection text.

Moving the storage has a small trap of its own. Before Initialize runs and before anyone assigns AdviceText, the getter returns whatever text InitializeComponent left in the label. To keep that result, the constructor copies the label text into the new field right after InitializeComponent. Without it, the first ValidateOk triggered by assigning ValidateSelection would also blank the label until Initialize is called.

Initialize and the AdviceText setter both write the label today, and both have to go through the same output routine now. Suppose a rule is rejecting the selected item and the caller assigns a new advice: the new advice is stored and returned by the getter, while the rejection stays on screen until the selection becomes acceptable. The same holds if Initialize loads the default text late. The _useUserAdviceText logic does not change, so an advice set by the caller still survives Initialize.

Take the Segment caller's setup with the advice "Select target item:" and a folder clicked. Under the present lines the delegate gives false, btnOk.Enabled becomes false, and the label still reads "Select target item:". If the same condition is added as a rule with the text "Please choose a segment, not a folder.", then after the change btnOk.Enabled is again false but the label shows that sentence, while AdviceText still returns "Select target item:". Clicking a segment next finds no broken rule, so OK is enabled and the label goes back to the advice.

With no rules at all, the search finds nothing, the rejection text is null, and OK follows the delegate or the null check exactly as now. The label is assigned the advice it already displays. Both existing callers fall into this case, so neither needs to be touched and neither gets a different text.

Two odd inputs remain. A null rule is a programming error that would otherwise surface only at the first click, so AddSelectionRule throws ArgumentNullException at once. A null or empty rejection text is milder, perhaps a missing translation: the rule still disables OK, and the label keeps the advice, since a blank label would be worse than today's behaviour. Both methods rerun ValidateOk so that the button and label match the rules immediately, as the ValidateSelection setter already does. A long text may not fit the label; its layout still has to be checked before callers write long sentences.

A test should pin down the combination with a selected item: two rules broken shows the first text, only the second broken shows the second, none broken restores the advice. It should also check that AdviceText returns the advice while a rejection is displayed, that an empty selection shows the advice and never calls a rule, that an assigned ValidateSelection returning false keeps OK disabled even when all rules pass, and that ClearSelectionRules brings back both the advice and the plain ValidateSelection result.

@@ -1,12 +1,15 @@
 /*
  * A modal dialog that shows a database tree and lets the user pick one item as a target. The
  * caller configures the tree through SetDatabaseRoot and the visibility properties, may set
- * AdviceText and ValidateSelection, calls Initialize to localize texts and initialize the tree,
- * and after OK reads SelectedItem. Each tree selection and each assignment of ValidateSelection
- * reruns ValidateOk, which enables OK from the delegate or, without one, from whether a node is
- * selected. Release is passed on to the tree.
+ * AdviceText and ValidateSelection, may add selection rules that carry their own rejection text,
+ * calls Initialize to localize texts and initialize the tree, and after OK reads SelectedItem.
+ * Each tree selection, each assignment of ValidateSelection and each change to the rules reruns
+ * ValidateOk. It enables OK when the delegate accepts the selection (without a delegate, when a
+ * node is selected) and no rule rejects it. While a rule rejects the selected item, the text of
+ * that rule takes the place of the advice. Release is passed on to the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Briririx.Fdh1.Shared.Database;
 using Briririx.Fdh1.Shared.Interfaces;
@@ -21,11 +24,28 @@
         #region Types
 
         /// <summary>
-        /// Receives the selected item, or null when no node is selected; returning false disables
-        /// OK.
+        /// Receives the selected item; returning false disables OK. As ValidateSelection it also
+        /// receives null when no node is selected, as a selection rule it never does.
         /// </summary>
         public delegate bool ValidateDelegate(Fdh1DataBaseItem selectedItem);
 
+        /// <summary>
+        /// A condition for the selected item, together with the text that tells the user why an
+        /// item that breaks it cannot be chosen.
+        /// </summary>
+        private sealed class SelectionRule
+        {
+            public SelectionRule(ValidateDelegate accepts, string rejectionText)
+            {
+                Accepts = accepts;
+                RejectionText = rejectionText;
+            }
+
+            public ValidateDelegate Accepts { get; }
+
+            public string RejectionText { get; }
+        }
+
         #endregion
 
 
@@ -35,6 +55,19 @@
         /// Empty until Initialize loads the localized default advice text.
         /// </summary>
         private string _defaultUserAdviceText = string.Empty;
+        /// <summary>
+        /// The advice in force, kept apart from the label because a rejection text can take its
+        /// place there.
+        /// </summary>
+        private string _adviceText = string.Empty;
+        /// <summary>
+        /// Text of the rule that rejects the selected item; null while no rule rejects it.
+        /// </summary>
+        private string _rejectionText;
+        /// <summary>
+        /// Checked in the order of adding; the first rule that rejects supplies the text.
+        /// </summary>
+        private readonly List<SelectionRule> _selectionRules = new List<SelectionRule>();
         private ValidateDelegate _validateSelection;
         /// <summary>
         /// True once the caller has set a non-empty AdviceText, so Initialize does not overwrite
@@ -50,6 +83,8 @@
         public SelectTargetDialog()
         {
             InitializeComponent();
+            // Until Initialize or the caller provides an advice, the designer's text counts as one.
+            _adviceText = labelAdvice.Text;
         }
 
         #endregion
@@ -80,8 +115,9 @@
             set
             {
                 _validateSelection = value;
-                // Reevaluated at once so OK reflects the new rule for the current selection;
-                // assigning null restores the default rule.
+                // Reevaluated at once so OK reflects the new delegate for the current selection;
+                // assigning null restores the default check. Added selection rules stay in force
+                // either way.
                 ValidateOk();
             }
         }
@@ -106,21 +142,53 @@
 
         #endregion
 
+        #region Selection rules
+
+        /// <summary>
+        /// Adds a condition that a selected item has to meet in addition to ValidateSelection.
+        /// While the item breaks it, OK is disabled and rejectionText replaces the advice; with a
+        /// null or empty text the advice stays.
+        /// </summary>
+        public void AddSelectionRule(ValidateDelegate rule, string rejectionText)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException(nameof(rule));
+            }
+
+            _selectionRules.Add(new SelectionRule(rule, rejectionText));
+            ValidateOk();
+        }
+
+        /// <summary>
+        /// Drops all added rules; ValidateSelection stays as it is.
+        /// </summary>
+        public void ClearSelectionRules()
+        {
+            _selectionRules.Clear();
+            ValidateOk();
+        }
+
+        #endregion
+
         #region Interface implementations
 
         public void SetDatabaseRoot(Fdh1Root databaseRoot, IDocumentManager documentManager) => segmentSelectionTree.SetDatabaseRoot(databaseRoot, documentManager);
 
         /// <summary>
         /// Example: setting "Pick a folder" shows it and survives a later Initialize, while setting
-        /// null or an empty string afterwards shows the default text again.
+        /// null or an empty string afterwards shows the default text again. While a selection rule
+        /// rejects the selected item, the label shows the text of the rule, but this property still
+        /// returns the advice.
         /// </summary>
         public string AdviceText
         {
-            get => labelAdvice.Text;
+            get => _adviceText;
             set
             {
                 _useUserAdviceText = !string.IsNullOrEmpty(value);
-                labelAdvice.Text = (_useUserAdviceText ? value : _defaultUserAdviceText);
+                _adviceText = (_useUserAdviceText ? value : _defaultUserAdviceText);
+                UpdateAdviceLabel();
             }
         }
 
@@ -144,18 +212,35 @@
         }
 
         /// <summary>
-        /// The delegate is also called with a null SelectedItem, so it must handle null.
+        /// The delegate is also called with a null SelectedItem, so it must handle null. The rules
+        /// are only asked about an item that is really selected.
         /// </summary>
         private void ValidateOk()
         {
-            if (_validateSelection != null)
-            {
-                btnOk.Enabled = _validateSelection(SelectedItem);
-            }
-            else
-            {
-                btnOk.Enabled = (SelectedItem != null);
-            }
+            Fdh1DataBaseItem item = SelectedItem;
+            bool accepted = _validateSelection != null ? _validateSelection(item) : (item != null);
+            SelectionRule brokenRule = FindBrokenRule(item);
+
+            btnOk.Enabled = accepted && brokenRule == null;
+            _rejectionText = brokenRule?.RejectionText;
+            UpdateAdviceLabel();
+        }
+
+        /// <summary>
+        /// Returns the first rule that rejects the item, or null when all accept it or nothing is
+        /// selected, so that an empty selection shows the advice and not a rejection.
+        /// </summary>
+        private SelectionRule FindBrokenRule(Fdh1DataBaseItem item)
+        {
+            return item == null ? null : _selectionRules.Find(rule => !rule.Accepts(item));
+        }
+
+        /// <summary>
+        /// The only place that writes the label: a rejection text goes before the advice.
+        /// </summary>
+        private void UpdateAdviceLabel()
+        {
+            labelAdvice.Text = string.IsNullOrEmpty(_rejectionText) ? _adviceText : _rejectionText;
         }
         #endregion
 
@@ -184,7 +269,8 @@
             // Keeps a non-empty advice text that the caller set before Initialize.
             if (!_useUserAdviceText)
             {
-                labelAdvice.Text = _defaultUserAdviceText;
+                _adviceText = _defaultUserAdviceText;
+                UpdateAdviceLabel();
             }
             btnOk.Text = resourceManager.GetString("Resources.PrireLin.CommonStrings", "MessageboxButton.Ok", "f7720105-7808-4ceb-80c4-47fa1c2fe5cf", "OK", ".");
             btnCancel.Text = resourceManager.GetString("Resources.PrireLin.CommonStrings", "SessionAction.Cancel", "f581933d-c639-4562-a387-21661ca864d7", "Cancel", ".");
